There is no way to stop one player from acting without freezing everyone. Callers can only check the global input block in the game manager, so a stunned player, a player in a short animation, or one who should sit out a moment keeps moving, jumping and interacting. The input wrapper should let a single player's input be switched off until it is switched back on, or blocked for a set number of seconds. While blocked, the stick should read as centred and action buttons as not pressed. Pause should keep working, so a blocked player can still open the menu.

The class is a thin layer over a Rewired player. Seven private properties map names to action ids from RewiredConsts. The public getters pass those ids to the Rewired player: GetAxisRaw for the two stick axes and GetButtonDown for Jump, Interact, CastleInteract, Pause and Swap. Nothing in the class can decide that a player should not act right now. Every getter returns whatever the hardware reports.

The only blocking that exists lives outside the class. PlayerBase checks GameManager.Instance.AllPlayersInputBlock before acting on GetSwapButton, and that flag covers all players at once. PlayerMovement reads GetJoystickAxisX straight into HorizontalSpeed and into the "Walk" animator float, and jumps on GetJumpButton when IsGrounded holds. PlayerInteractions acts on the interact buttons. None of them has a per-player gate. Adding a check to each would mean repeating the same condition in three components and in every future reader. The wrapper is the single place every reader goes through, so the gate belongs here.

I want two controls. The first is a plain on/off switch, InputEnabled, for cases where other code decides when input comes back, such as a cutscene or a swapped-out character. The second is BlockInputFor(seconds), for timed cases like a hit stun, plus ClearInputBlock to end a timed block early. The names have to be public because the calling code has to use them. The switch is a public property backed by a private field, written with explicit get and set blocks to match the verbose property style the file already uses. The timed block is stored as an absolute Time.time deadline rather than a countdown. That way the component needs no Update method, and the check costs one comparison when a getter runs.

A private IsInputActive property combines both: the switch must be on and Time.time must be at or past InputBlockedUntil. The deadline starts at 0. Time.time starts at 0 and only grows, so the comparison holds from the first frame and an untouched component behaves exactly as it does now. The switch's backing field starts at true for the same reason. Each affected getter gets an early return at the top: 0f for the axes, false for the buttons. After that it falls through to the same Rewired call as before.

Pause is deliberately left alone. A stunned or cut-off player should still be able to bring up the pause menu, and a blocked player who could not pause would feel like a frozen controller. Swap is blocked. It changes which character is being driven, and a player who is locked out should not be able to escape the lock by swapping. PlayerBase already combines GetSwapButton with the global flag, and it will now also see false while this player is blocked. CastleInteract, Interact and Jump are blocked because they are actions in the world.

Repeated timed blocks need one rule. If a long block is running and a shorter one arrives, the shorter one must not cut the long one short. BlockInputFor therefore stores Mathf.Max of the existing deadline and Time.time plus the given seconds. Take a block of 0.5 at Time.time 10, which sets the deadline to 10.5. A second block of 0.2 at 10.2 computes 10.4, so the deadline stays at 10.5. A later block of 1 at 10.3 moves it to 11.3. A zero or negative duration produces a value no later than the current time, so it never extends anything and never clears an existing block. Clearing is what ClearInputBlock is for: it resets the deadline to 0 and leaves the switch untouched. The two controls stay independent. Turning InputEnabled back on while a timed block runs does not end that block, and clearing a timed block does not re-enable a switched-off player.

As a worked example, take the stick pushed right at 0.9 with a block running from 10 to 10.5. At Time.time 10.2, GetJoystickAxisX currently returns 0.9. PlayerMovement then sets HorizontalSpeed to 0.9 times its multiplier, passes the 0.3 facing threshold and the 0.5 and 0.8 checks, and feeds 0.9 into the animator. With the gate it returns 0, so HorizontalSpeed is 0, none of those thresholds is crossed, and "Walk" gets 0. At Time.time 10.5 the comparison 10.5 >= 10.5 holds, so the same call returns 0.9 again. A jump pressed at 10.2 currently returns true if the player is grounded. With the gate it returns false.

A press that starts during the block is dropped, not deferred. GetButtonDown is true only on the frame the press begins. If that frame falls inside the block, the getter returns false, and by the time the block ends the button is held rather than newly pressed, so it stays false until released and pressed again. I think that is the right behaviour. Queuing presses would make a stunned player jump the instant the stun ends, which is surprising. I will say this in the comment above the button getters so nobody assumes buffering.

Time.time is scaled time. If the game pauses by setting Time.timeScale to 0, which is probably how a pause menu would work, a running timed block freezes with it and resumes afterwards. A stun then cannot expire behind a pause menu. Unscaled time would let a pause eat the block, so scaled time is the better choice here.

Two comments become false and need mending. The note on the RewiredPlayer field says the getters throw if read before Start or while the Rewired player is unassigned. That is now only true of Pause, and of the other getters while input is active, because a blocked getter other than Pause returns before touching the field. The summaries on the axis and button getters describe the raw values and the down-press semantics, and they must now mention that blocked input reads 0 or false and that Pause is exempt. The new members get summaries in the same style as the existing ones.

Alternatives the code suggests and that I am not taking: disabling the component would not help. Callers read the properties directly, and properties keep working on a disabled MonoBehaviour. Swapping out the Rewired player or clearing the RewiredPlayer field would turn a block into exceptions. Routing everything through the game manager's global flag is exactly the all-or-nothing behaviour that is the problem. Exposing the raw Rewired player so callers could check their own conditions would scatter the logic the wrapper exists to hide.

Callers need no changes. Every existing call site reads the same public names with the same types. With nothing ever blocking, each result is identical to today's, because the gate passes through when the switch is on and the deadline is 0.

A test should pin several things. A fresh component reports what the Rewired player reports. With InputEnabled set to false, both axes read 0 and Jump, Interact, CastleInteract and Swap read false, while Pause still follows the device. The axis and Jump, Interact, CastleInteract and Swap part of this can be checked even on a component added without a Rewired player, since blocked getters other than Pause never touch it. A block of 0.5 seconds stops input until Time.time reaches the deadline and lets it through exactly at the deadline. A shorter block never shortens a longer one. ClearInputBlock restores input without re-enabling a switched-off player.

@@ -9,9 +9,39 @@
     private PlayerBase PlayerBase;
     /// <summary>
     /// Stays null until Start, so the getters below throw if read earlier or if
-    /// PlayerBase.RewiredPlayer is still unassigned then.
+    /// PlayerBase.RewiredPlayer is still unassigned then, unless input is blocked at that time.
     /// </summary>
     private Rewired.Player RewiredPlayer;
+    private bool InputEnabledValue = true;
+    /// <summary>
+    /// The Time.time at which a timed block from BlockInputFor ends; 0 means no timed block.
+    /// </summary>
+    private float InputBlockedUntil;
+
+    /// <summary>
+    /// Turns this player's input on or off until it is switched back. While off, or while a timed
+    /// block is running, the getters below report no input: axes read 0 and buttons read false.
+    /// Pause is the exception and always reads the device.
+    /// </summary>
+    public bool InputEnabled
+    {
+        get
+        {
+            return InputEnabledValue;
+        }
+        set
+        {
+            InputEnabledValue = value;
+        }
+    }
+
+    private bool IsInputActive
+    {
+        get
+        {
+            return InputEnabledValue && Time.time >= InputBlockedUntil;
+        }
+    }
     
     private int Horizontal
     {
@@ -71,11 +101,16 @@
 
     /// <summary>
     /// Raw axis value from -1 to 1 with no smoothing; movement code applies its own thresholds.
+    /// Reads 0 while this player's input is blocked.
     /// </summary>
     public float GetJoystickAxisX
     {
         get
         {
+            if (!IsInputActive)
+            {
+                return 0f;
+            }
             return RewiredPlayer.GetAxisRaw(Horizontal);
         }
     }
@@ -84,18 +119,27 @@
     {
         get
         {
+            if (!IsInputActive)
+            {
+                return 0f;
+            }
             return RewiredPlayer.GetAxisRaw(Vertical);
         }
     }
 
     /// <summary>
     /// The button getters use GetButtonDown, which is true only on the frame a press starts, so
-    /// holding a button does not repeat the action.
+    /// holding a button does not repeat the action. While this player's input is blocked they read
+    /// false, except Pause, and a press that starts during the block is dropped, not queued.
     /// </summary>
     public bool GetJumpButton
     {
         get
         {
+            if (!IsInputActive)
+            {
+                return false;
+            }
             return RewiredPlayer.GetButtonDown(Jump);
         }
     }
@@ -104,6 +148,10 @@
     {
         get
         {
+            if (!IsInputActive)
+            {
+                return false;
+            }
             return RewiredPlayer.GetButtonDown(Interact);
         }
     }
@@ -112,6 +160,10 @@
     {
         get
         {
+            if (!IsInputActive)
+            {
+                return false;
+            }
             return RewiredPlayer.GetButtonDown(CastleInteract);
         }
     }
@@ -128,6 +180,10 @@
     {
         get
         {
+            if (!IsInputActive)
+            {
+                return false;
+            }
             return RewiredPlayer.GetButtonDown(Swap);
         }
     }
@@ -143,4 +199,21 @@
         // frame, even after Awake.
         RewiredPlayer = PlayerBase.RewiredPlayer;
     }
+
+    /// <summary>
+    /// Blocks this player's input for the given number of seconds of game time. A shorter block
+    /// never cuts an existing longer one short.
+    /// </summary>
+    public void BlockInputFor(float seconds)
+    {
+        InputBlockedUntil = Mathf.Max(InputBlockedUntil, Time.time + seconds);
+    }
+
+    /// <summary>
+    /// Ends any timed block at once; does not change InputEnabled.
+    /// </summary>
+    public void ClearInputBlock()
+    {
+        InputBlockedUntil = 0f;
+    }
 }
